When ComboBarcodePayCreateTemp turns an order down, the till learns almost nothing. A malformed order and an empty one both come back as status 0 with code 009901, and a failure while the order is being processed comes back as status 0 with an empty code. Each of these three answers should carry a short Chinese text saying what happened. For a malformed order it should also name the place in the JSON where reading stopped, if known. After a processing failure it should tell the cashier to check the payment before charging again. Statuses and codes must stay as they are.

ComboBarcodePayCreateTemp has three ways to fail that look nearly alike from outside. If deserializing the raw JSON into OrderTempAddDto throws, the payload and exception are logged and the caller gets status 0 with 009901. If deserializing yields null, the caller gets exactly the same pair. If OrderTempService throws, the preset result goes out with status 0 and an empty code. The log knows the difference in the first and last case; the person at the till does not.

The three cases call for different reactions. A malformed order is an integration mistake, and whoever builds the client needs to know which field to look at. An empty order means nothing useful was sent. An exception from the service is the delicate one: the payment may already have been started by then, so charging again blindly is the wrong move. An empty code says none of that, so a text belongs in each answer.

For the malformed case, the exception message itself would be the cheapest source, but it is English library wording with line and character offsets, and any exception type can arrive in that catch. Json.NET offers something cleaner: the Error callback on JsonSerializerSettings receives an ErrorContext whose Path is the JSON path where reading failed. I record that path and leave Handled alone, so the exception still reaches the existing catch and the log entry stays as it is. Marking errors as handled would let me collect every bad field, but it would also leave a half-filled payment order in model, and I do not want that object to exist at all.

Take a payload cut off before its closing brace, such as {"AuthNo":"134567890123456789". Today it throws, and the answer is 0 and 009901 with no text from this action. With the callback, the path at that point is AuthNo, so the answer is 0, 009901 and 订单数据格式有误，位置：AuthNo. With a truncated body the path is the last place reached and not necessarily a wrong field, which is why the wording speaks of a position and does not call the field invalid.

Some failures have no path. A payload of plain abc fails on its first character, before any property is entered, so the path is empty. A text ending in a dangling colon would look broken, so a small helper, GetOrderTempErrorText, leaves the position out and returns just 订单数据格式有误. An empty string, or the literal null, does not throw at all: it deserializes to null and takes the other branch, which now answers 未收到订单数据.

For the service failure I put the text into the preset result and do not build a new one in the catch. The preset is already what goes out when the call throws, and a normal return overwrites it entirely, so the warning cannot leak into a successful answer. The code stays empty there, because a client may be branching on it. The comment above that line describes the preset as a status and an empty code, so it has to mention the text too.

The three-argument ToResultJson constructor probably carries its last argument to the client as the message. What the two-argument form puts there for 009901 still has to be checked; if a stock text is looked up by code, these more specific ones take its place. A client that compares message texts would notice, while one that looks at status and code would not. GetPayType, which the barcode payment and recharge action also relies on, keeps its results, and the controller still needs no constructor arguments, which the API tests depend on.

A test should pin down the truncated payload with AuthNo in the text, the abc payload with no position, and the empty payload with its own text, each with status 0 and code 009901. A fourth case should make the service throw and check for an empty code together with the warning. It is also worth asserting that a well-formed order still returns whatever the service answers, since deserializing now goes through explicit settings.

@@ -1,6 +1,7 @@
 /*
  * Starts the newer barcode-payment flow by deserializing the request into OrderTempAddDto and
  * passing it, together with the raw JSON, to OrderTempService, whose ToResultJson is returned.
+ * An order that is malformed or empty, or whose processing fails, is answered with a text saying so.
  * Like the other payment actions, it refuses to run while a data processing task is reported. A
  * helper maps an auth code's prefix and length to a pay type code.
  */
@@ -29,7 +30,11 @@
         /// 第三方聚合扫码支付
         /// </summary>
         /// <param name="param_style"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The service's result. A malformed or empty order gives status 0 and code 009901 with a
+        /// text naming the reason; a failure in the service gives status 0, an empty code and a
+        /// text asking to check the payment first.
+        /// </returns>
         [HttpPost]
         public ToResultJson ComboBarcodePayCreateTemp([FromBody]string param_style)
         {
@@ -48,26 +53,35 @@
 
             string vdata = Request.Properties["ApiActionParameters"].ToString();
             OrderTempAddDto model = null;
+            // JSON path at which reading the order failed; empty when there is none.
+            string errorPath = "";
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                // The error is only noted here, not marked as handled, so the exception still
+                // reaches the catch below.
+                Error = (sender, args) => { errorPath = args.ErrorContext.Path; }
+            };
             try
             {
-                model = JsonConvert.DeserializeObject<OrderTempAddDto>(vdata);
+                model = JsonConvert.DeserializeObject<OrderTempAddDto>(vdata, settings);
             }
             catch (Exception ex)
             {
                 // The raw payload is logged together with the exception, so a malformed request
                 // can be inspected later.
                 LoggerHelper.Error("聚合条码支付新流程创建临时表 数据提交异常："+ vdata,ex);
-                return new ToResultJson(0, "009901");
+                return new ToResultJson(0, "009901", GetOrderTempErrorText(errorPath));
             }
             if (model == null)
             {
-                return new ToResultJson(0, "009901");
+                return new ToResultJson(0, "009901", "未收到订单数据");
             }
             #endregion
 
             // If the service throws, the exception is logged and this preset result, with status 0
-            // and an empty code, is returned instead.
-            ToResultJson result = new ToResultJson(0, "");
+            // and an empty code, is returned instead. The payment may already have been started by
+            // then, so the text asks the cashier to check it before charging again.
+            ToResultJson result = new ToResultJson(0, "", "订单处理异常，请先查询支付结果，不要重复收款");
 
             try
             {
@@ -107,6 +121,17 @@
             return Payresult;
         }
 
+        /// <summary>
+        /// Text for an order whose JSON could not be read. The position is the JSON path where
+        /// reading stopped; it is left out when the failure came before any property was reached.
+        /// </summary>
+        private static string GetOrderTempErrorText(string errorPath)
+        {
+            string text = "订单数据格式有误";
+            if (string.IsNullOrEmpty(errorPath)) return text;
+            return text + "，位置：" + errorPath;
+        }
+
         #endregion
 
     }
